The guess record stores its six material slots as separate `material1`…`material6` properties. Code that fills or reads the slots in a loop has to spell out all six names, usually with its own switch.

The record should offer a way to read and write a material slot by its 1-based position, and expose how many slots there are. An invalid position should be rejected clearly rather than silently ignored. The existing properties and the stored format must stay as they are.

Today the six material slots are plain `Guid` fields behind six matching properties, from `material1` to `material6`. Nothing on the class treats them as a set. A caller that receives materials as a list, or shows them as a row of six, has to map a position to a property name by hand. Each caller probably repeats that mapping. A wrong case in one of those copies would put a material in the wrong slot with no error.

I want the mapping to live in the record itself, in one place:
- a `MaterialCount` constant equal to 6, so loops don't hard-code the number;
- a `GetMaterial(int index)` method to read a slot by position;
- a `SetMaterial(int index, Guid value)` method to write a slot by position.

I keep the 1-based numbering so that slot 3 means `material3`, which matches the property names and the 素材 comments. A zero-based index would invite off-by-one confusion with those names.

I considered replacing the six fields with an array, but I reject that. The class is `[Serializable]`, and the binary formatter writes the private fields by name. Changing them would break reading data written before the change, and callers of the existing properties would also break.

I also considered an indexer, but I reject that too. A method pair reads more plainly in this plain model class and doesn't suggest that the record itself is a collection.

The new members add no instance fields:
- a `const` is static and is never serialized;
- methods have no effect on serialized state.

So the stored format stays exactly as it is.

Edge cases:
- An index outside 1 to 6, such as 0 or 7, throws `ArgumentOutOfRangeException` naming `index`. Storing nothing would hide the caller's bug, so an exception is the better choice.
- An unfilled slot simply returns its current value, normally `Guid.Empty`. The field comment already says that not all slots need to be filled or be distinct, so I do not add any checks for emptiness or duplicates.
- `SetMaterial` writes the backing field directly. That is exactly what the `materialN` setter does, so the two paths cannot disagree.

Examples:
- If `material3` holds some guid g, `GetMaterial(3)` returns g. Today the only way to get g is to read `material3` by name.
- After `SetMaterial(6, h)`, the `material6` property returns h.
- `GetMaterial(0)` throws.
- On a fresh record, `GetMaterial(1)` returns `Guid.Empty`.

I also extend the comment on the material fields to mention the new positional access, so that it stays accurate.

A test should check the following:
- every position from 1 to `MaterialCount` round-trips through `SetMaterial` and `GetMaterial`;
- each position maps to the property with the same number;
- both methods throw for 0 and for `MaterialCount + 1`;
- setting one slot leaves the other five untouched.

@@ -31,8 +31,9 @@
         private DateTime? _createtime;
         /// <summary>
         /// There are six fixed material slots. Nothing here requires all six to be filled or to be
-        /// distinct.
-        /// </summary>
+        /// distinct. GetMaterial and SetMaterial reach them by 1-based position.
+        /// </summary>
+        public const int MaterialCount = 6;
         private Guid _material1;
         private Guid _material2;
         private Guid _material3;
@@ -150,6 +151,38 @@
             get { return _material6; }
         }
         /// <summary>
+        /// 按序号(1-MaterialCount)读取素材
+        /// </summary>
+        public Guid GetMaterial(int index)
+        {
+            switch (index)
+            {
+                case 1: return _material1;
+                case 2: return _material2;
+                case 3: return _material3;
+                case 4: return _material4;
+                case 5: return _material5;
+                case 6: return _material6;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// 按序号(1-MaterialCount)设置素材
+        /// </summary>
+        public void SetMaterial(int index, Guid value)
+        {
+            switch (index)
+            {
+                case 1: _material1 = value; break;
+                case 2: _material2 = value; break;
+                case 3: _material3 = value; break;
+                case 4: _material4 = value; break;
+                case 5: _material5 = value; break;
+                case 6: _material6 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
         /// 玩家
         /// </summary>
         public Guid userGuid
